When a page summary is built with a paragraph count that differs from the paragraphs it holds, or with a width or height that is not positive, nothing says so. A page that yields no body text is equally silent. Anyone puzzled by an odd comparison result has to attach a debugger to learn which page was at fault.

Page summaries should report these conditions through the platform's standard trace output, naming the page index and the values concerned, and should also report what was extracted per page. The summaries themselves must stay as they are, with nothing newly rejected or corrected.

The constructor stores whatever it is handed. It copies the page height and the paragraph count as given, then materialises the paragraphs into a list, and its own comment admits that the count is not checked against that list. So an object can state one number of paragraphs and carry another, and nothing anywhere in that code remarks on it. The page size is in the same position: a zero or a NaN goes straight through.

The factory that starts from a text extraction page is safer on the count, because it takes both the count and the list from the same body text paragraphs. It is silent in another way, though. A page whose body text has no paragraphs produces a summary that looks like any other, with a count of 0 and an empty list. That may be a blank page, or it may be a page holding only images, and for a text comparison that is often the first thing I would want to know.

I want to report these conditions and not enforce them. Throwing from the constructor on a mismatch would turn input that is accepted today into a failure, and a serializer that goes through the constructor while reading saved data would probably hit it as well. Overwriting the count with the list's length would change stored values behind the caller's back. A trace message leaves the object exactly as it is and still makes the oddity findable.

For the channel I choose the static Trace class from System.Diagnostics. A private TraceSource would allow a level per class, but a host would have no handle on its listeners from code, and opening it up would add a public member to a data contract just for diagnostics. With Trace, a host adds a listener to the shared collection and can filter by event type there. It also needs no new dependency and no logger argument, which matters because the extraction factory is passed as a method group to Select over the document's pages, so its signature has to stay a single Page parameter.

The levels follow from how certain the problem is. A count that disagrees with the list is a contradiction inside one object, and a page without a positive width and height has no usable area, so both are warnings. An extracted page without body text may be perfectly legitimate, so that is informational, as is the ordinary line giving the paragraph count and size of each extracted page. The two informational texts are alternatives, so a page gets one or the other and never both.

Take a constructor call with page index 2, width 612, height 792, a paragraph count of 5 and three paragraphs. Today that gives an object with ParagraphCount 5 and a list of three, and no sign of trouble. With the checks in place the object is identical, and a warning reads "Page index 2: paragraph count is given as 5, but 3 paragraphs are held." The size check says nothing, since both dimensions are above zero.

Now take an extracted page with index 0, size 0 by 792 and no body paragraphs. Today it becomes a summary with an empty list and nothing more. Afterwards the constructor warns that the page size 0 x 792 points is not positive, and the factory then adds the informational message that no body text paragraphs were found. The count check stays quiet because 0 equals 0.

NaN deserves care in the size check. Testing for a width or height less than or equal to zero would miss it, because every ordered comparison with NaN is false. I therefore test that both values are greater than zero and return early only then, so NaN falls through to the warning. Positive infinity passes as positive, and I accept that, since a missing or zero size is the likelier fault.

The checks must run after the list has been assigned, and they read the stored list and not the incoming sequence, so a lazy sequence is still enumerated only once. The extraction message belongs in the factory and not in the constructor, because only there is it true that something was extracted. If a caller were to enumerate the projected pages twice, the messages would repeat along with the work; pages are kept as a read-only list, so that probably does not happen. The constructor comment saying the count is not checked becomes false and has to be reworded.

Tests can attach a listener that records event types and messages. They should pin one warning for a mismatched count, none for a matching one, a warning for zero, negative and NaN dimensions, and the two informational variants from the factory. They should also assert that ParagraphCount, PageWidth and PageHeight still equal what was passed in, since leaving the data untouched is the other half of the request.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Lornetec.PDF.PDFiumTextExtraction;
 using Lornetec.Utilities.NetStandard;
@@ -9,6 +10,10 @@
 /// <summary>
 ///     Container that encapsulates information regarding a specific PDF page.
 /// </summary>
+/// <remarks>
+///     Values are stored as given. Values that look wrong, and the outcome of each page
+///     extraction, are reported through <see cref="Trace" />.
+/// </remarks>
 [DataContract]
 [Serializable]
 public class PageInformation
@@ -64,9 +69,12 @@
         PageHeight = pageHeight;
         ParagraphCount = paragraphCount;
         // The paragraphs are copied into a new list, so a lazy sequence is read once here rather
-        // than on every access. ParagraphCount is stored separately and is not checked against
-        // this list.
+        // than on every access. ParagraphCount is stored separately and as given. A difference
+        // from this list is traced, not corrected or rejected.
         Paragraphs = paragraphs.ToList();
+
+        TraceParagraphCountMismatch();
+        TraceUnusablePageSize();
     }
 
     /// <summary>
@@ -81,6 +89,52 @@
     }
 
     /// <summary>
+    ///     Trace a warning if the given paragraph count differs from the paragraphs held.
+    /// </summary>
+    private void TraceParagraphCountMismatch()
+    {
+        if (ParagraphCount == Paragraphs.Count)
+        {
+            return;
+        }
+
+        Trace.TraceWarning("Page index {0}: paragraph count is given as {1}, but {2} paragraphs are held.",
+            PageIndex, ParagraphCount, Paragraphs.Count);
+    }
+
+    /// <summary>
+    ///     Trace a warning if the page does not have a positive width and height.
+    /// </summary>
+    private void TraceUnusablePageSize()
+    {
+        // Tested this way round so that NaN, which fails every ordered comparison, is traced too.
+        if (PageWidth > 0 && PageHeight > 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning("Page index {0}: page size {1} x {2} points is not positive.",
+            PageIndex, PageWidth, PageHeight);
+    }
+
+    /// <summary>
+    ///     Trace what was extracted from the page.
+    /// </summary>
+    private void TraceExtraction()
+    {
+        if (Paragraphs.Count == 0)
+        {
+            Trace.TraceInformation(
+                "Page index {0}: no body text paragraphs found; the page may be blank or hold only images.",
+                PageIndex);
+            return;
+        }
+
+        Trace.TraceInformation("Page index {0}: extracted {1} body text paragraphs, page size {2} x {3} points.",
+            PageIndex, Paragraphs.Count, PageWidth, PageHeight);
+    }
+
+    /// <summary>
     ///     Returns a <see cref="PageInformation" /> object from an instance of a
     ///     <see cref="Page" />.
     /// </summary>
@@ -90,10 +144,13 @@
     {
         // Width and height are taken as given from the page size. The paragraph count and the
         // paragraph list both come from the same body text paragraphs, so they agree here.
-        return new PageInformation(textExtractionPage.PageIndex,
+        var pageInformation = new PageInformation(textExtractionPage.PageIndex,
             textExtractionPage.PageSize.Width,
             textExtractionPage.PageSize.Height,
             textExtractionPage.BodyText.Paragraphs.Count,
             textExtractionPage.BodyText.Paragraphs.Select(ParagraphInformation.FromTextExtractionParagraph));
+
+        pageInformation.TraceExtraction();
+        return pageInformation;
     }
 }
